After a successful legend exchange, the response gives the screen only the updated user and the character list. It does not say which exchange was answered or which characters went in as materials. A screen that wants to show the spent characters, or drop them from its own selection, must remember that itself, and its copy may have changed by the time the reply arrives. A successful response should also carry the exchange id and material ids exactly as they were at send time, tell whether a given character was a material, and filter materials out of a list of ids. The data sent to the server, existing response data and failure behaviour stay as they are.

The constructor takes a Request, turns it into JSON through req.ToJson(), hands that to SetParamDefault and then forgets the Request. From that point on, the element holds nothing typed about what was asked. When the reply comes in, OnParseResponse obtains a Response, checks it for null and adds it to m_Responses. The Response has two data fields, user and user_chars, and both describe the state after the exchange. Neither says what was exchanged.

That matters for this call more than for a plain fetch, because the exchange uses characters up. The home unit exchange top view builds the element with an inline Request and later asks the element for its Response through GetResponse. At that second point it has no handle on the Request any more unless it kept one somewhere on purpose. To show which characters were spent, or to clean up its own list of selected ids, it would have to rely on view state that the player may have touched in the meantime.

The element is the natural place to close this gap, since it is the one object that sees both the Request and the parsed Response. I considered simply keeping a reference to the Request and exposing that. It is shorter, but Request is a mutable object with a public array of ids, and the caller is free to reuse it. The JSON is produced in the constructor, so a reference read at reply time could disagree with what was passed on for sending. A copy taken in the same constructor, right after ToJson(), describes the same moment as the payload.

Another option is to compare user_chars against an earlier list and treat whatever has vanished as spent. I reject that. It needs an older list that this class does not have, and it depends on whether the server returns every character or only changed ones, which I would have to check first. What was submitted is known here for certain, so I would rather record it than infer it.

So I add a small nested class, SentExchange, that takes the Request, stores the exchange id in a readonly field and clones the material array into a private one. It offers a count, a copy of the ids, a membership test and a filter that returns the ids that were not materials, in the order they were given. The filter is there because removing spent characters from a selection is the obvious thing a screen does next, and writing that loop in each view invites small differences. Because the object never changes after construction, the element can hand the same instance to a Response without copying it again, even if a reply were parsed more than once.

Take a Request with char_exchange_id 7 and materials 101, 102 and 103, where the screen overwrites the first array slot with 0 after building the element. Today the Response it gets back has user and user_chars and no trace of 7 or of the three ids; if the screen consults its own array, it finds 0, 102 and 103. With the new lines, res.sent.char_exchange_id is 7, MaterialCount is 3, IsMaterial(101) is true and IsMaterial(0) is false. Passing 100, 101, 102 and 104 to ExceptMaterials gives 100 and 104.

The second case is a Request whose material array is never set, so it is null. The record must not be the thing that breaks there, and the reader of a Response should not have to test for null either. The constructor of SentExchange therefore falls back to an empty array: MaterialCount is 0, GetMaterialIds() returns an empty array, IsMaterial is false for any id, and ExceptMaterials returns everything it is given. If the same id is listed twice, it is kept twice, so the count reflects what was submitted and not a tidied version of it. Whether repeated ids make sense is for the server to decide.

The record is attached in OnParseResponse, after the null check and just before the Response goes into m_Responses. Doing it later than ResponseParse matters: that method probably calls Reset and Decode on the object, and Reset should clear the new field along with user_chars so that a reused Response never shows a stale exchange. Attaching afterwards means that clearing cannot wipe the fresh value. When nothing is parsed, the method still sets UNKNOWN_RESPONSE and returns false, and no record is delivered, which is right because there is no success to describe.

I do not put these values into Decode, since they do not come from the reply. Reading them from JSON would imply that the server echoes them, and nothing here suggests that it does. The name sent, and its comment, should make clear that the field is the client's own account of the request. The header comment also needs to mention the copy, because it explains how OnParseResponse stores the Response and would otherwise leave out a step.

For existing callers, nothing they use today changes. The constructor signature is the same, the payload still comes from req.ToJson(), and user and user_chars keep their types and names. A null Request fails at req.ToJson() as before, because I take the copy after that call. The existing view can ignore sent entirely and start using it when it wants to.

A test should pin down the copy first: build the element, change the caller's array and the exchange id on the Request, and check that the record still holds the first values. It should also check that altering the array from GetMaterialIds() leaves IsMaterial unaffected, that a null material array gives an empty record, and that ExceptMaterials keeps order. On the element itself, a successful parse should yield a Response whose sent is set, and Reset should put it back to null.

@@ -1,8 +1,9 @@
 /*
  * Exchanges material characters for a legend character with a POST to /char/exchange. Request
  * carries the exchange id and the materials, and Decode reads back the updated user and character
- * list. OnParseResponse stores the Response once the base class accepts the reply, or sets
- * UNKNOWN_RESPONSE if nothing is parsed.
+ * list. The exchange id and materials are also copied when the element is built. Once the base
+ * class accepts the reply, OnParseResponse attaches that copy to the Response and stores it, or
+ * sets UNKNOWN_RESPONSE if nothing is parsed.
  */
 using UnityEngine;
 using System;
@@ -40,17 +41,66 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	// 送信内容の控え
+	//--------------------------------------------------------------------------------
+	public class SentExchange
+	{
+		public readonly int char_exchange_id;		// 伝説交換ID
+		private readonly long[] m_MaterialIds;		// 素材として送信したキャラID
+
+		public SentExchange(Request req)
+		{
+			this.char_exchange_id = req.char_exchange_id;
+			// The caller may reuse its Request, so the ids are copied here. A Request without
+			// materials gives an empty array, never null.
+			if(req.material_user_char_ids != null) {
+				this.m_MaterialIds = (long[])req.material_user_char_ids.Clone();
+			} else {
+				this.m_MaterialIds = new long[0];
+			}
+		}
+
+		// 素材の数
+		public int MaterialCount { get {return this.m_MaterialIds.Length;} }
+
+		// 素材のキャラID一覧(コピーを返すので変更しても控えには影響しない)
+		public long[] GetMaterialIds()
+		{
+			return (long[])this.m_MaterialIds.Clone();
+		}
+
+		// 素材として送信したキャラかどうか
+		public bool IsMaterial(long user_char_id)
+		{
+			return Array.IndexOf(this.m_MaterialIds, user_char_id) >= 0;
+		}
+
+		// 渡されたキャラIDから素材を除いた一覧(順序は維持)
+		public List<long> ExceptMaterials(IEnumerable<long> user_char_ids)
+		{
+			List<long> rest = new List<long>();
+			foreach(long id in user_char_ids) {
+				if(this.IsMaterial(id) == false) {rest.Add(id);}
+			}
+			return rest;
+		}
+	}
+
+	//--------------------------------------------------------------------------------
 	// レスポンスデータ
 	//--------------------------------------------------------------------------------
 	public class Response : IResponse
 	{
 		public DataUser user;
 		public DataChara[] user_chars;
+		// What this client sent, not part of the server's reply. Set by OnParseResponse.
+		public SentExchange sent;
 		
 		public Response() {}
 
 		public void Reset() {
 			this.user_chars = null;
+			this.sent = null;
 		}
 
 		public void Decode(sysJson json)
@@ -83,7 +133,11 @@
 	{
 		// This constructor sets no default WWW error status.
 		this.SetParamDefault(req.ToJson());
+		// Copied at the same moment as the parameters, so both describe the same exchange.
+		this.m_Sent = new SentExchange(req);
 	}
+
+	private readonly SentExchange m_Sent;		// 送信内容の控え
 
 	//--------------------------------------------------------------------------------
 	// Property
@@ -101,6 +155,8 @@
 		Response res = ResponseParse<Response>(ResultSuccess);
 		if(res == null) {this.ResultError = UNKNOWN_RESPONSE; return false;}
 		
+		// Attached after parsing, so Reset() and Decode() cannot clear it.
+		res.sent = this.m_Sent;
 		this.m_Responses.Add(res);
 		return true;
 	}
